Structured variables used directly on I/O can get a coded identification that does not cover all of their members. A member whose address has no periphery info is skipped silently, and a structure with no elementary members gets the bare initial CRC value. Plain variables in the same situation are rejected. Structured variables should be rejected too, with the existing calculation exception. Its message should name the variable and either the offsets of the unresolved members or the lack of members. Structures that resolve completely must keep today's value, and periphery detection must keep answering as it does now.

The weakness is in GetCodedIdentificationOfUdtOverIo. It walks AllElementaryMembers, computes each member's address, asks DiverseModuleBitAddresses.TryGetInfo for that address, and feeds a value into the CRC only when the lookup succeeds. There is no else branch, and the comment says outright that members without info are skipped without error. The caller receives an ordinary IFSignatureValue and cannot tell that part of the structure is absent from it.

A plain variable is treated quite differently. When its own offset has no bit address info, GetCodedIdentification falls through to the FunctionalSignatureCalculationException at its end. So the same defect, an address that leads nowhere, is an error for a scalar and goes unnoticed inside a structure. For a value whose purpose is to identify what sits on the I/O, I consider the silent case the worse one, so I bring structures in line with scalars.

A concrete input shows the effect. Take an input structure at base offset 100 with three elementary members at offsets 0, 8 and 16, where addresses 100 and 108 have info and 116 does not. The present loop calls CalcFuncSigCRC_NextValue twice and returns CurrentValue. A structure at the same base that has only the first two members produces exactly the same two calls and therefore the same signature, although the two variables differ. With the new code the three-member structure raises an exception stating that 1 of 3 members have no input periphery address, with absolute offset 116.

The other end of the range is a structure with no elementary members. The loop body never runs, and the CRC's initial current value comes back, which is the same for every such variable. That value identifies nothing, so I reject this case as well, with its own message, because a text that lists offsets would make no sense there.

I split the work into two steps. ResolveUdtMembers looks up every member first and collects two lists: the resolved infos and the addresses that failed. Only when the second list is empty and the first is not does GetCodedIdentificationOfUdtOverIo create the CRC and fold the values in. The alternative is to throw from inside the existing loop at the first failing member. That would be shorter, but someone fixing a wrongly placed structure would learn about one offset per attempt, whereas collecting the failures gives the whole picture at once.

I also considered folding a marker value into the CRC for each unresolved member. That would make the three-member example distinguishable from the two-member one, but it would still hand out a signature for something that cannot be located. It would also invent a new ingredient of the signature, which I do not want in a value that may be stored and compared later.

For structures that resolve completely, the result must not move. The infos go into the list in the order in which AllElementaryMembers yields them, and the second loop passes each one through CalculateCodedId into the same OrderInvariant CRC. If 116 does have info in the example above, both the present and the new code make three CalcFuncSigCRC_NextValue calls with the same arguments in the same sequence, and CurrentValue is identical. The one difference is that all lookups now precede the first CalculateCodedId call.

The present method also contains a fallback that works against the goal. It checks IsFPeriphery a second time and returns GetEmptySignatureValue when that check fails. GetCodedIdentification has already made the same check before it takes the structured path, so the fallback should never be reached in practice. If it ever were, it would again return a value that stands for nothing. I drop it, and the structured path then either returns a complete signature or throws.

With that check gone, GetCodedIdentification itself can be more direct. Today it calls IsFPeriphery and then repeats the lookup through TryGetDiverseModuleBitAddress to obtain the info. I let the single TryGetDiverseModuleBitAddress call serve as the condition, and the plain path uses its result straight away. The exception for a variable that does not resolve stays where it is, with its text unchanged.

The direction handling needs tidying for the same reason. The member loop turns the operand range into an F_COVER.Direction and then immediately compares that with Input to get a bool back. The new code needs that bool for the member lookups, for the variable lookup and for the wording of the message. I therefore introduce a small IsInputRange helper, and the F_COVER alias is no longer needed. As before, every range other than Input counts as output on this path.

Variables and members should also go through one lookup. I replace the small GetDiverseModuleBitAddress factory with an overload of TryGetDiverseModuleBitAddress that takes an absolute address and a direction, and the existing method delegates to it with AbsOffset. The address arithmetic for members stays the same: base offset plus the member's own absolute offset, so base 100 and member offset 8 still give 108.

I deliberately leave IsFPeriphery alone. It looks at the variable's own address only, and it would be tempting to make it return false for a partly resolvable structure. That would classify such a variable as non-periphery, and a caller that branches on the answer would probably bypass the calculation and hide the problem again. The consequence is that IsFPeriphery can return true while GetCodedIdentification throws, so I say so in the comments on the class and on the method.

The visible change for callers is an exception where they used to get a value. Two factories build this calculator, one in the core and one in the V13 signature conversion, so both are affected. The exception type is the one a plain variable already raises, so existing handling probably covers it. It still has to be checked whether the V13 conversion meets projects with partly resolvable structures, since these would now stop with a message instead of receiving an incomplete signature.

Tests should pin down four things. A fully resolvable structure yields the same value as today, for input as well as output. A structure with one or more unresolved members throws, and the message contains the variable name, the counts and every failing offset, including a case with two failures so that stopping at the first one would be caught. A structure without elementary members throws its own message. Finally, IsFPeriphery still returns true for a structure whose base address resolves while a later member does not.

@@ -4,9 +4,11 @@
  * per-module start value plus a channel signature chosen by data type, qualifier flag and
  * qualifier mode. A variable that is a structured type used directly on I/O, with no data member,
  * is resolved member by member, and the member values are folded into an order-invariant CRC. Any
- * variable that does not resolve to a periphery address raises an exception.
+ * variable that does not resolve to a periphery address raises an exception, and so does a
+ * structured variable that has no elementary members or has a member that does not resolve.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.Components;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Factories;
@@ -14,14 +16,15 @@
 using Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts;
 using Siemens.Welrator.Safety.Interface.FOM.SafetyDiversity;
 using Siemens.Welrator.Safety.Interface.SignatureService;
-using F_COVER = global::Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts.F_COVER;
 using Ident = global::Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.LibAccess
 {
     /// <summary>
     /// Every query resolves its address through DiverseModuleBitAddresses, so periphery detection,
-    /// module lookup and calculation all agree on which variables count as periphery.
+    /// module lookup and calculation all agree on which variables count as periphery. The variable's
+    /// own address decides this. Calculating a structured variable additionally requires that each
+    /// of its elementary members resolves.
     /// </summary>
     internal class CodedIdentificationViaPlainCalculator : ICodedIdentificationCalculator
     {
@@ -46,12 +49,12 @@
         }
 
         /// <summary>
-        /// IsFPeriphery and the later TryGetDiverseModuleBitAddress run the same lookup, so the
-        /// second call only retrieves the info already known to exist.
+        /// Either returns a value that covers the whole variable or throws a
+        /// FunctionalSignatureCalculationException. A structured variable is never covered partially.
         /// </summary>
         public IFSignatureValue GetCodedIdentification(ISimpleAccessIdentDataAccess identDataAccess)
         {
-            if (IsFPeriphery(identDataAccess))
+            if (TryGetDiverseModuleBitAddress(identDataAccess, out var diverseModuleBitAddress))
             {
                 // The structured-type path is taken only when the variable itself carries no data
                 // member but its wrapper has a UDT; otherwise the variable's own address is used.
@@ -61,18 +64,18 @@
                     return GetCodedIdentificationOfUdtOverIo(identDataAccess);
                 }
 
-                if (TryGetDiverseModuleBitAddress(identDataAccess, out var diverseModuleBitAddress))
-                {
-                    uint key = CalculateCodedId(diverseModuleBitAddress);
-                    return FSignatureFactory.CreateFSignatureValue(key);
-                }
-
+                uint key = CalculateCodedId(diverseModuleBitAddress);
+                return FSignatureFactory.CreateFSignatureValue(key);
             }
 
             // Reached whenever the range is Unsupported or the offset has no bit address info.
             throw new FunctionalSignatureCalculationException($"Could not calculate coded indentification of ident {identDataAccess.VariableName}");
         }
 
+        /// <summary>
+        /// Looks at the variable's own address only. A structured variable can therefore be periphery
+        /// although GetCodedIdentification rejects it because of an unresolved member.
+        /// </summary>
         public bool IsFPeriphery(ISimpleAccessIdentDataAccess identDataAccess)
             => TryGetDiverseModuleBitAddress(identDataAccess, out var _);
 
@@ -90,36 +93,65 @@
         }
 
         /// <summary>
-        /// Periphery is checked again, so the empty signature is returned only when the method is
-        /// reached for a non-periphery variable.
+        /// The CRC is started only after every elementary member has resolved, so the returned value
+        /// always covers the whole structure.
         /// </summary>
         private IFSignatureValue GetCodedIdentificationOfUdtOverIo(ISimpleAccessIdentDataAccess identDataAccess)
         {
-            if (IsFPeriphery(identDataAccess))
-            {
-                var funcSigCrC = FSignatureFactory.CreateFSignatureCrc(FSignatureOrderAlgorithm.OrderInvariant);
-                // Every range other than Input is treated as output here; Unsupported has
-                // already been rejected by IsFPeriphery.
-                F_COVER.Direction dir = identDataAccess.Range == Ident.OperandRange.Input ? F_COVER.Direction.Input : F_COVER.Direction.Output;
-                // Each member's address is the variable's base offset plus the member's own
-                // absolute offset, looked up with the variable's direction. For example, base 100
-                // and member offset 8 give address 108.
-                foreach (var dataMember in identDataAccess.Udt.TypeInterface.AllElementaryMembers)
+            var memberInfos = ResolveUdtMembers(identDataAccess);
+
+            var funcSigCrC = FSignatureFactory.CreateFSignatureCrc(FSignatureOrderAlgorithm.OrderInvariant);
+            foreach (var memberInfo in memberInfos)
+            {
+                funcSigCrC.CalcFuncSigCRC_NextValue(CalculateCodedId(memberInfo));
+            }
+            return funcSigCrC.CurrentValue;
+        }
+
+        /// <summary>
+        /// Returns the bit address info of each elementary member, in the order of
+        /// AllElementaryMembers. Throws if there are no members or if any member has no info.
+        /// </summary>
+        private List<IDiverseModuleBitAddressInfo> ResolveUdtMembers(ISimpleAccessIdentDataAccess identDataAccess)
+        {
+            bool isInputRange = IsInputRange(identDataAccess);
+            var memberInfos = new List<IDiverseModuleBitAddressInfo>();
+            var unresolvedAddresses = new List<uint>();
+
+            // Each member's address is the variable's base offset plus the member's own
+            // absolute offset, looked up with the variable's direction. For example, base 100
+            // and member offset 8 give address 108.
+            foreach (var dataMember in identDataAccess.Udt.TypeInterface.AllElementaryMembers)
+            {
+                uint memberAddress = identDataAccess.AbsOffset + (uint)dataMember.AbsoluteOffset;
+                if (TryGetDiverseModuleBitAddress(memberAddress, isInputRange, out var memberInfo))
                 {
-                    var dmba = GetDiverseModuleBitAddress(
-                        identDataAccess.AbsOffset + (uint)dataMember.AbsoluteOffset,
-                        dir == F_COVER.Direction.Input);
-                    // Members whose address has no info are skipped without error. If none
-                    // resolve, the CRC's initial current value is returned.
-                    if (DiverseModuleBitAddresses.TryGetInfo(dmba, out var diverseModuleBitAddressInfo))
-                    {
-                        funcSigCrC.CalcFuncSigCRC_NextValue(CalculateCodedId(diverseModuleBitAddressInfo));
-                    }
+                    memberInfos.Add(memberInfo);
                 }
-                return funcSigCrC.CurrentValue;
-            }
-
-            return FSignatureFactory.GetEmptySignatureValue();
+                else
+                {
+                    unresolvedAddresses.Add(memberAddress);
+                }
+            }
+
+            // All failing members are collected first, so that one exception names every one of them.
+            if (unresolvedAddresses.Count > 0)
+            {
+                int memberCount = memberInfos.Count + unresolvedAddresses.Count;
+                string direction = isInputRange ? "input" : "output";
+                throw new FunctionalSignatureCalculationException(
+                    $"Could not calculate coded identification of ident {identDataAccess.VariableName}: " +
+                    $"{unresolvedAddresses.Count} of {memberCount} members have no {direction} periphery address " +
+                    $"(absolute offsets: {string.Join(", ", unresolvedAddresses)})");
+            }
+
+            if (memberInfos.Count == 0)
+            {
+                throw new FunctionalSignatureCalculationException(
+                    $"Could not calculate coded identification of ident {identDataAccess.VariableName}: the structured type has no elementary members");
+            }
+
+            return memberInfos;
         }
 
         /// <summary>
@@ -155,9 +187,17 @@
                 || (diverseFChannel.DiverseFModule.ChannelPassivationSetting == (uint)F_PassivationWithRetentionSetting.True);
         }
 
-        private DiverseModuleBitAddress GetDiverseModuleBitAddress(uint peripheryAccess, bool isInputRange)
-        {
-            return new DiverseModuleBitAddress(peripheryAccess, isInputRange);
+        private static bool IsInputRange(ISimpleAccessIdentDataAccess identDataAccess)
+            => identDataAccess.Range == Ident.OperandRange.Input;
+
+        /// <summary>
+        /// The one lookup used for variables and for the members of structured variables.
+        /// </summary>
+        private bool TryGetDiverseModuleBitAddress(uint peripheryAccess, bool isInputRange, out IDiverseModuleBitAddressInfo? diverseModuleBitAddress)
+        {
+            return DiverseModuleBitAddresses.TryGetInfo(
+                new DiverseModuleBitAddress(peripheryAccess, isInputRange),
+                out diverseModuleBitAddress);
         }
 
         private bool TryGetDiverseModuleBitAddress(ISimpleAccessIdentDataAccess identDataAccess, out IDiverseModuleBitAddressInfo? diverseModuleBitAddress)
@@ -170,8 +210,9 @@
                 return false;
             }
 
-            return DiverseModuleBitAddresses.TryGetInfo(
-                GetDiverseModuleBitAddress(identDataAccess.AbsOffset, identDataAccess.Range == Ident.OperandRange.Input),
+            return TryGetDiverseModuleBitAddress(
+                identDataAccess.AbsOffset,
+                IsInputRange(identDataAccess),
                 out diverseModuleBitAddress);
         }
     }
